When a stock shortage is reported during scan-in, every non-deleted picklist item in the current transport bin is sent, with no way to leave any out. If the user finds some of those items after all, they still end up in the shortage report. The screen should let the user deselect items before continuing, with all items selected at first, and report only the ones still selected. If nothing is left to report, including a bin with no matching items, no shortage request should be sent and no message shown. The user simply moves on as today.

Today `Init` builds `ItemsForShortage` from the picklist. It keeps the items whose `Bin.Id` equals the transport bin's id and whose `Deleted` flag is false. `OnContinue` projects that whole list to `ItemInfo.Id` values and puts them into a `StockShortageBinDto` together with the picklist id and the bin id. It sends the dto through `CreateStockShortageForBin`. Nothing sits between building the list and sending it, so the report always covers every item the filter found. The user has no say in it.

The need comes from the process itself. Picking a bin is physical work, and an item that looked missing may turn up while the user is still on this screen. The view model is where the decision about what to send lives, so the selection state belongs here. The view can bind to it next. I keep `ItemsForShortage` exactly as it is, a public list filled in `Init`. The view probably already binds to it to show the items, and replacing or filtering it in place would lose the items the user deselected. Those items should stay on screen so they can be selected again. Instead I track the exclusions in a private `HashSet<PicklistItemModel>` and expose a derived `SelectedItemsForShortage`. A set of exclusions rather than a set of inclusions keeps "everything selected" as the state that needs no setup, which matches today's behaviour.

The screen needs two operations. `ToggleItemForShortage` flips one item between included and excluded. `IsItemSelectedForShortage` lets the view show the state. The toggle ignores null and any item that is not in `ItemsForShortage`, so a stray item cannot linger in the exclusion set. The query answers false for those items as well. The toggle uses the return value of `HashSet.Remove` to decide whether to add, which saves a separate `Contains` lookup. The set compares items by reference unless `PicklistItemModel` overrides equality. That probably does not matter, since the view hands back the same instances it got from `ItemsForShortage`.

`Init` rebuilds `ItemsForShortage` whenever the page is initialised with a process model. Exclusions made for an earlier list must not carry over, so the set is cleared right after the list is built. The existing comment about `Init` having to run before `OnContinue` stays true.

In `OnContinue` the ids now come from `SelectedItemsForShortage` instead of `ItemsForShortage`. I take the list into a local once so the check and the projection use the same snapshot. When the selection is empty, the service call and the snackbar are skipped. That is the one case where behaviour changes for a caller without any interaction. Today a transport bin with no matching items still sends a request with an empty `ListOfItemIds`, and the user sees either the success or the "exists" message depending on what comes back. Sending an empty shortage is meaningless. Once the user can deselect everything, an empty selection has to be handled anyway, so both cases follow the same path. The navigation after the report does not change. `ScanInScanBarcodeViewModel` is removed from the stack, and the user goes back to the transport bins screen or to a new picklist root depending on `ProcessModel.TransportBins`. That logic now runs after the optional report instead of always after it.

Take an example. A bin holds three items A, B and C with item info ids 11, 12 and 13. With the present lines the dto carries 11, 12 and 13, with no way around it. With the new lines, if the user deselects B, the dto carries 11 and 13. Toggling B again brings the list back to all three. Now take a bin where the filter finds no item. Today the request goes out with an empty id list and a message appears. Afterwards no request is made, no message is shown, and the user lands on the same next screen as before.

The bin id is still read through `TransportBin.Id.Value` when a report is sent, so that existing failure mode stays as it was. I do not move it ahead of the emptiness check, because that would change when it can throw. `OnContinueValidate` keeps returning null. Deselecting everything is a legitimate choice, not an input error.

A test should pin down several things. A freshly initialised model reports every filtered item's id. A toggled item is left out of the dto, and toggling it twice puts it back. A second `Init` clears earlier exclusions. An empty selection never reaches `IStockShortageService` but still navigates as before. Toggling an item that is not in the list changes nothing.

@@ -22,7 +22,12 @@
     public class ScanInReportStockShortageViewModel : ProcessViewModelBase<ScanInProcessModel>
     {
         protected readonly Lazy<IStockShortageService> _stockShortageService;
+        // Items the user deselected; every item in ItemsForShortage starts out selected.
+        private readonly HashSet<PicklistItemModel> _excludedItems = new HashSet<PicklistItemModel>();
         public List<PicklistItemModel> ItemsForShortage { get; set; }
+        public List<PicklistItemModel> SelectedItemsForShortage => ItemsForShortage == null
+            ? new List<PicklistItemModel>()
+            : ItemsForShortage.Where(x => !_excludedItems.Contains(x)).ToList();
         public ScanInReportStockShortageViewModel(ICoreMobileServicesFactory coreFactory, Lazy<IStockShortageService> stockShortageService)
            : base(coreFactory)
         {
@@ -36,6 +41,27 @@
             // run before OnContinue reads this list.
             ItemsForShortage = ProcessModel.Picklist.Items.Where(x => x.Bin.Id == ProcessModel.TransportBin.Id
                     && x.Deleted == false).ToList();
+            _excludedItems.Clear();
+        }
+
+        // Switches an item between selected and deselected; items not in ItemsForShortage are ignored.
+        public void ToggleItemForShortage(PicklistItemModel item)
+        {
+            if (item == null || ItemsForShortage == null || !ItemsForShortage.Contains(item))
+            {
+                return;
+            }
+
+            if (!_excludedItems.Remove(item))
+            {
+                _excludedItems.Add(item);
+            }
+        }
+
+        public bool IsItemSelectedForShortage(PicklistItemModel item)
+        {
+            return item != null && ItemsForShortage != null && ItemsForShortage.Contains(item)
+                && !_excludedItems.Contains(item);
         }
 
         protected override Task<ValidationResult> OnContinueValidate()
@@ -46,12 +72,17 @@
 
         public override async Task OnContinue()
         {
-            List<int> itemInfoIds = ItemsForShortage.Select(x => x.ItemInfo.Id).ToList();
-            // Reading TransportBin.Id.Value throws if the transport bin has no id.
-            StockShortageBinDto createStockShortage = new StockShortageBinDto() { PicklistId = ProcessModel.Picklist.Id, BinId = ProcessModel.TransportBin.Id.Value, ListOfItemIds = itemInfoIds };
-            var stockShortage = await _stockShortageService.Value.CreateStockShortageForBin(createStockShortage);
-            // A null result from the service is shown as the shortage already existing.
-            Core.Snackbar.Show(stockShortage != null ? VelnovioMobileResource.StockShortage_Success : VelnovioMobileResource.StockShortage_Exists);
+            List<PicklistItemModel> selectedItems = SelectedItemsForShortage;
+            // With nothing selected no shortage is sent and no message is shown; the user only moves on.
+            if (selectedItems.Any())
+            {
+                List<int> itemInfoIds = selectedItems.Select(x => x.ItemInfo.Id).ToList();
+                // Reading TransportBin.Id.Value throws if the transport bin has no id.
+                StockShortageBinDto createStockShortage = new StockShortageBinDto() { PicklistId = ProcessModel.Picklist.Id, BinId = ProcessModel.TransportBin.Id.Value, ListOfItemIds = itemInfoIds };
+                var stockShortage = await _stockShortageService.Value.CreateStockShortageForBin(createStockShortage);
+                // A null result from the service is shown as the shortage already existing.
+                Core.Snackbar.Show(stockShortage != null ? VelnovioMobileResource.StockShortage_Success : VelnovioMobileResource.StockShortage_Exists);
+            }
 
             CoreMethods.RemoveFromNavigation<ScanInScanBarcodeViewModel>(false);
             // If transport bins remain, scanning resumes on the bins screen; otherwise the
